The death screen puts the killer's stats up all at once: the six main and support bars and the damage and speed figures are at their final values from the first frame, so nothing leads the eye to them. They should rise from zero over a short time that designers can adjust in the inspector, and end exactly where they do today. Guns and health stay immediate. Leaving the screen early must not leave half-filled stats behind. Showing the screen again must replace whatever the previous showing still has running, including a respawn countdown, so ship selection does not open from a stale one.

Init currently writes every stat straight into its widget. The six Calc…Progress results go directly into fillAmount, and the broadside damage and maximum speed are floored and put into their texts. By the time Init returns, the screen is finished. That is correct but flat: six bars and several figures appear in a single frame, and the player has no cue as to what to compare.

The reveal needs the end values to outlive Init, because the widgets reach them some frames later. I could keep the killer and ask it again every frame, but the ship has just won a fight and may change or go away while the screen is up, and the bars would then chase a moving number. Taking the values once, at the moment Init takes them today, keeps the result a snapshot.

For the bars I keep a dictionary from Image to target fill. The six assignments keep almost the same shape, and the code that draws them becomes one loop instead of six more fields and six more lines. Init writes all six keys on every call, so a second killer overwrites the first completely and nothing old remains in the map.

The targets are clamped to the range 0 to 1 when stored. Unity clamps fillAmount itself, so a progress of 1.4 ends as a full bar today and still does. Without the clamp, though, the product of 1.4 and the reveal progress would pass 1 well before the end, and that bar would fill early and then sit still while the others move.

Damage and speed are kept as unrounded floats and floored at display time. Take a damage of 12.7 and a bar progress of 0.6. Under the present lines the screen shows 12 and 0.6 at once. Under the new ones it starts at 0 and an empty bar. Halfway through the time the eased progress is 0.75, so the figure is 9, the floor of 9.525, and the bar is about 0.45. At the end the factor is exactly 1, which gives 12 and 0.6 again.

Guns and health stay immediate. The lines here only turn those two into strings, whereas damage and speed are already cast to float. Counting the first two up would mean choosing a numeric conversion and a format for them, and that could alter the final text. Leaving them alone also gives the player something steady to read while the rest moves.

A coroutine is the natural vehicle, since the respawn countdown in this class already is one. I considered an Update method, but BaseUI may well have its own Unity messages, and declaring another here could hide one of them. The same worry rules out an OnDisable hook for tidying up. The reveal runs on unscaled time, because it is pure presentation and should not hang on empty bars if the game happens to slow or pause time when a battle ends.

The duration is a serialized field of 0.8 seconds, well below the default countDownTime of 3. Prefabs saved before the field exists take the initial value, so nothing has to be wired. A duration of zero or less skips the loop and goes straight to the final values, which gives designers a simple way to turn the effect off.

Unity stops a coroutine when its object is deactivated, so leaving the screen mid-reveal could freeze the bars partway. There are three ways out in this class: the spectate button, the results button and the end of the countdown. Each now completes the reveal before handing over to App.UI. For spectate this means binding a small method of this class that finishes the reveal and then makes the same ShowSpectator call. Finishing does nothing when no reveal has been started, so a click before any Init is harmless.

Starting has its own trap. Unity refuses to start a coroutine on an inactive object and logs an error. In respawn mode Init already starts one, so the object is probably active by then, but the results mode has never depended on that. If the object is inactive I therefore write the final values directly, which is what that case gets today.

Order inside Init matters too. With a countDownTime of 0 the countdown runs to its end inside the StartCoroutine call and opens ship selection before Init returns. If the reveal started after that, it could be starting on a screen that is already gone. Starting it first means the countdown's end finds it and completes it.

Repeated showings need care, because two reveals would fight over the same bars. The countdown already has this weakness: Init starts a new one without stopping the old. If a second Init arrives while the first countdown is still running and the object stays active, both coroutines decrement the one currentTime and both reach ShowChooseShip. If the second Init is for the results view, ship selection still opens later from the first. Keeping handles to both coroutines lets Init end them before it starts anything. I avoid StopAllCoroutines because BaseUI might run coroutines of its own on this component.

For callers, Init keeps its signature and its optional argument, so existing calls compile as before. What they can notice is that the bars, damage and speed are not final when Init returns, and that a new Init cancels an unfinished countdown. UIRoot exposes this screen as Death, so other code can hold a reference to it; I still have to check that none of it reads the bar fills right after Init, though that seems unlikely for a view.

Tests should pin down that after the reveal time the fills and both texts equal the values written today, including 12 for 12.7 and a full bar for a progress above 1. They should also cover a zero duration, an Init on an inactive object in results mode, and pressing spectate halfway, which must leave full values. The last case is a respawn Init followed by a results Init before the countdown ends: ship selection must not open. With two respawn Inits it must open once, timed from the second.

@@ -1,12 +1,15 @@
 /*
  * Shows the death screen with the killer's name, rank and ship stats next to the player's own name
- * and rank. Init picks one of two modes. In respawn mode it shows the destroyed text and a
+ * and rank. Each showing raises the six main and support bars and the damage and speed figures
+ * from zero to their values.
+ * Init picks one of two modes. In respawn mode it shows the destroyed text and a
  * countdown, then opens ship selection. Otherwise it offers the spectate and results buttons. The
  * results button resets the UI and queues commands that show rewards, hide ships, wait 0.1 s, tear
  * down the camera and return to the menu.
  */
 using Common;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -43,6 +46,8 @@
         [SerializeField] private Image supportRange;
         [SerializeField] private Image supportReload;
 
+        [SerializeField] private float revealTime = 0.8f;
+
         [SerializeField] private GameObject battleOverText;
         [SerializeField] private GameObject shipDestroyedText;
 
@@ -53,6 +58,16 @@
         [SerializeField] private Text countDown;
         private int currentTime;
 
+        private Coroutine countDownRoutine;
+        private Coroutine revealRoutine;
+
+        /// <summary>
+        /// The values the reveal ends on, taken from the killer once per Init.
+        /// </summary>
+        private readonly Dictionary<Image, float> barTargets = new Dictionary<Image, float>();
+        private float damageTarget;
+        private float speedTarget;
+
         /// <summary>
         /// Starts true, so Reward does nothing until Init clears it. Reward sets it again, so each
         /// Init allows one results request.
@@ -60,8 +75,13 @@
         private bool IsBusy = true;
 
         protected override void OnSpawn() {
-            App.UIManager.Bind(spectate, UIEnums.UIDeath_ShowSpectator, App.UI.ShowSpectator);
+            App.UIManager.Bind(spectate, UIEnums.UIDeath_ShowSpectator, Spectate);
             App.UIManager.Bind(results, UIEnums.UIDeath_ShowReward, Reward);
+        }
+
+        private void Spectate() {
+            FinishReveal();
+            App.UI.ShowSpectator();
         }
 
         /// <summary>
@@ -75,6 +95,7 @@
 
             IsBusy = true;
 
+            FinishReveal();
             App.UI.ResetState();
 
             var commnads = new ProcSequenceCommands();
@@ -87,10 +108,17 @@
         }
 
         /// <summary>
-        /// Fills every field from the killer's ship data. forRespawn switches between the respawn
-        /// countdown view and the spectate and results view.
+        /// Fills the fields from the killer's ship data; the bars, damage and speed reach their
+        /// values over revealTime. forRespawn switches between the respawn countdown view and the
+        /// spectate and results view. A reveal or countdown left from an earlier Init is ended.
         /// </summary>
         public void Init(Ship killer, bool forRespawn = false) {
+            FinishReveal();
+            if (countDownRoutine != null) {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+
             IsBusy = false;
             killerRank.sprite = App.ViewData.RankIcon(killer.PlayerLevel);
             killerName.text = killer.PlayerName;
@@ -105,18 +133,18 @@
 
             guns.text = killer.Dummy.FiringSectors.GetTotalCannons().ToString();
             health.text = killer.Dummy.Hull.Health.ToString();
-            // The floor truncates the broadside damage and max speed, so 12.7 is shown as 12.
-            damage.text = Mathf.FloorToInt((float)killer.Dummy.GetLeftBroadDamage()).ToString();
-            speed.text = Mathf.FloorToInt((float)killer.Dummy.Sail.MaxSpeed).ToString();
+            // Kept unrounded here, ShowStats floors them.
+            damageTarget = (float)killer.Dummy.GetLeftBroadDamage();
+            speedTarget = (float)killer.Dummy.Sail.MaxSpeed;
 
             // These progress values become Image fill amounts, which Unity reads on a 0 to 1
-            // scale.
-            mainDamage.fillAmount = killer.CalcMainDamageProgress();
-            mainRange.fillAmount = killer.CalcMainRangeProgress();
-            mainReload.fillAmount = killer.CalcMainReloadProgress();
-            supportDamage.fillAmount = killer.CalcSupportDamageProgress();
-            supportRange.fillAmount = killer.CalcSupportRangeProgress();
-            supportReload.fillAmount = killer.CalcSupportReloadProgress();
+            // scale. Unclamped, a value above 1 would fill its bar before the reveal ends.
+            barTargets[mainDamage] = Mathf.Clamp01(killer.CalcMainDamageProgress());
+            barTargets[mainRange] = Mathf.Clamp01(killer.CalcMainRangeProgress());
+            barTargets[mainReload] = Mathf.Clamp01(killer.CalcMainReloadProgress());
+            barTargets[supportDamage] = Mathf.Clamp01(killer.CalcSupportDamageProgress());
+            barTargets[supportRange] = Mathf.Clamp01(killer.CalcSupportRangeProgress());
+            barTargets[supportReload] = Mathf.Clamp01(killer.CalcSupportReloadProgress());
 
             shipDestroyedText.SetActive(forRespawn);
             blackBottom.gameObject.SetActive(forRespawn);
@@ -125,8 +153,11 @@
             results.gameObject.SetActive(!forRespawn);
             battleOverText.gameObject.SetActive(!forRespawn);
 
+            // Must come before the countdown, which with a time of 0 leaves this screen at once.
+            StartReveal();
+
             if (forRespawn == true) {
-                StartCoroutine(StartTimer());
+                countDownRoutine = StartCoroutine(StartTimer());
             }
         }
 
@@ -143,7 +174,55 @@
                 yield return new WaitForSeconds(1);
                 this.currentTime--;
             }
+            FinishReveal();
             App.UI.ShowChooseShip();
+        }
+
+        /// <summary>
+        /// Unity starts no coroutine on an inactive object, so there the final values are shown
+        /// at once.
+        /// </summary>
+        private void StartReveal() {
+            if (!gameObject.activeInHierarchy) {
+                ShowStats(1f);
+                return;
+            }
+            revealRoutine = StartCoroutine(Reveal());
+        }
+
+        /// <summary>
+        /// Jumps to the final values, so that leaving the screen early never freezes the bars
+        /// partway. Does nothing when no reveal was started.
+        /// </summary>
+        private void FinishReveal() {
+            if (revealRoutine == null) {
+                return;
+            }
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            ShowStats(1f);
+        }
+
+        /// <summary>
+        /// Rises fast and slows towards the end. Uses unscaled time, so a paused game does not
+        /// hold the stats at zero.
+        /// </summary>
+        private IEnumerator Reveal() {
+            for (float elapsed = 0f; elapsed < revealTime; elapsed += Time.unscaledDeltaTime) {
+                var left = 1f - elapsed / revealTime;
+                ShowStats(1f - left * left);
+                yield return null;
+            }
+            ShowStats(1f);
+        }
+
+        private void ShowStats(float progress) {
+            foreach (var bar in barTargets) {
+                bar.Key.fillAmount = bar.Value * progress;
+            }
+            // The floor truncates the broadside damage and max speed, so 12.7 ends as 12.
+            damage.text = Mathf.FloorToInt(damageTarget * progress).ToString();
+            speed.text = Mathf.FloorToInt(speedTarget * progress).ToString();
         }
 
 
